The cheque amount box only accepts plain digits with a full stop. Typing a grouped amount such as "1,234.5" blanks the preview, and Print then refuses it as not a number. Users naturally type thousands separators on large cheques. Grouped amounts should be accepted in both the preview and the print check. Comma-decimal input such as "1234,5" must still be rejected rather than read as a different sum.

Both `showCheque` and `btnPrint_Click` read `txtChequeAmount` with `decimal.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Float` does not include `AllowThousands`, so any comma makes the parse fail. The comment in `showCheque` already says so: "1,234.5" blanks the amount fields. In `btnPrint_Click` the same input produces "Enter the Amount as a number." and the print stops. The amounts on a cheque are often large, and writing them with group separators is the normal way to type them, so this is a real gap in what the form accepts.

The obvious fix is to OR `NumberStyles.AllowThousands` into both calls. On its own that is risky. Under the invariant culture .NET accepts group separators anywhere in the integer part and does not check group sizes. Someone used to a comma as the decimal mark who types "1234,5" would get 12345 instead of an error, and a cheque for ten times the sum is far worse than a refusal. I therefore also check the grouping before parsing. I split the integer part, meaning everything before the first '.', on ','. Every group after the first must be exactly three characters, and the first group must not be empty when commas are present.

Both callers need exactly the same rule. Otherwise the preview could show an amount that Print rejects, or the reverse. So the check lives in one private helper, `tryParseAmount`, which both call. The warning text, the focus on `txtChequeAmount` and the order of the checks in `btnPrint_Click` stay as they are. The stored value is still `amount.ToString(CultureInfo.InvariantCulture)`, so saved records keep their format. The comment above the parse in `showCheque` has to be rewritten.

Some examples under the current lines and under the new ones. "1,234.5" blanks the preview and blocks printing today. With the change the preview shows 1,234.50 and the record stores "1234.5". "1234,5" is rejected today and is still rejected, because its second group "5" is one character long. "1,23,456" is also rejected, since its groups are not all three characters. Plain "1234.5" and exponent input like "1e3" contain no comma, so they pass the check and parse exactly as before. A comma after the decimal point, as in "12.3,4", is refused by the parser itself, because it only takes group separators before the point. A leading sign stays inside the first group ("-1,234"), so it needs no special handling.

A test should pin down four things. "1,234.5" gives 1234.5 in both paths. "1234,5", "1,23,456" and ",234" all fail. "1234.5" behaves as it does today. The preview and the print check agree on every one of these inputs.

@@ -100,9 +100,9 @@
             txtPayeeName1.Text = txtPayLine1.Text;
             txtPayeeName2.Text = txtPayLine2.Text;
             decimal amount;
-            // Float style without AllowThousands under the invariant culture: "1234.5" parses, but
-            // "1,234.5" fails and blanks the amount fields.
-            if (decimal.TryParse(txtChequeAmount.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            // Read by tryParseAmount, so "1234.5" and "1,234.5" both parse, while badly grouped
+            // text such as "1234,5" fails and blanks the amount fields.
+            if (tryParseAmount(out amount))
             {
                 txtAmount.Text = amount.ToString("N2");
                 // words[0] goes to the first line box and words[1] to the second, so SplitWords
@@ -117,6 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads txtChequeAmount under the invariant culture, accepting commas as thousands
+        /// separators. Every group after the first must hold exactly three characters, so
+        /// "1,234.5" reads as 1234.5 but "1234,5" is rejected instead of becoming 12345.
+        /// </summary>
+        private bool tryParseAmount(out decimal amount)
+        {
+            string text = txtChequeAmount.Text.Trim();
+            int point = text.IndexOf('.');
+            string[] groups = (point < 0 ? text : text.Substring(0, point)).Split(',');
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[0].Length == 0 || groups[i].Length != 3)
+                {
+                    amount = 0;
+                    return false;
+                }
+            }
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount);
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             decimal amount;
@@ -142,7 +163,7 @@
                 MessageBox.Show("Select a Currency.", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 cmbCurrency.Focus(); return;
             }
-            if (!decimal.TryParse(txtChequeAmount.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            if (!tryParseAmount(out amount))
             {
                 MessageBox.Show("Enter the Amount as a number.", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txtChequeAmount.Focus(); return;
